When the races table fails to load, nothing says where. A bad number in the Index attribute or in a StatBonuses stat stops the load with a bare parse exception, and a repeated Index fails with a generic duplicate-key error. Misspelled elements and stats are dropped silently, and a lookup made before the dictionary is built just returns null. The loader should report which race, which field and which raw text caused a failure before it throws. It should warn about ignored elements, name both races behind an Index clash and say how many races it loaded. Results and exceptions stay exactly as they are now.

The table reads every Race element from one XML asset into m_Races, and then ResetDictionary copies the list into m_RacesDict keyed by Index. Every failure on this path is either an exception with no context or a silent drop. That is the gap I want to close, without changing what the loader returns or throws.

Start with the parse failures. The Index attribute goes through int.Parse whenever it is non-empty. Inside StatBonuses, ACT, ATK, DEF and HP go through float.Parse with the invariant culture, and CRIT, CRITBonus, DAA, DAR and DPEN go through int.Parse. A FormatException from any of these says only that the input string was not in a correct format. It does not say which race, which stat or what the text was. With several races in the file, someone has to bisect the XML by hand to find the culprit. Among the integer stats, a value such as "2.5" is the likeliest mistake, because it sits right next to the float stats in the same element and looks just as valid.

My fix for the stats is two small static helpers, one for floats and one for ints, that each stat branch calls. Each helper does exactly what the inline expression does today: the invariant-culture float.Parse, or the empty-text-to-minus-one rule followed by int.Parse. Around the parse sits a catch that logs through Debug.LogError and then uses a bare throw. The bare throw matters, because callers, and any test that expects the load to fail on bad data, must see the same exception object as before, not a wrapper. I also considered wrapping the whole StatBonuses loop in one try block. That would re-indent the entire if-chain for no gain, and the helpers keep each branch down to one readable line. The Index attribute is parsed only once, so it gets its own try/catch in place rather than a helper.

To make the log line useful, I count Race elements as they are met, starting at 1, and describe a race by that position together with its Index and Name. In the stat branches both attributes are already set, because the attributes are read before the child elements are walked. For the Index failure the Name has not been read yet, so that message gives only the position and the raw attribute text. The position still finds the element, even when the Index is the broken part.

Here is an example. Take a first race written as Index="7" and Name="Elf", whose StatBonuses holds CRIT with the text 2.5. Today the load ends with a plain FormatException from int.Parse. With the change, the same exception still ends the load, but first the log reads "TGRacesTable: Race #1 (Index=7, Name='Elf') has an unreadable StatBonuses value <CRIT>'2.5': ", followed by the exception message. An Index attribute of "abc" on the third race logs "TGRacesTable: Race #3 has an unreadable Index 'abc': …" and then throws as before.

Next, ResetDictionary. Dictionary.Add throws ArgumentException on a repeated key, which is fine as a failure, but the message names neither race. The likely case is not two hand-typed identical numbers. It is two races with an empty Index attribute, because an empty attribute becomes -1, and so does a missing attribute through the field default. Before each Add I now look the key up with TryGetValue. If it is already present, I log an error naming the Index and both race names, then call Add anyway so the same exception follows. I will reword the comment there so it says the clash is logged first and Add still throws. Two races, Name='Orc' and Name='Troll', both without an Index, now log "duplicate race Index -1 ('Orc' and 'Troll')" before the ArgumentException.

Then the silent drops. Any child of a Race other than Category, InternalName or StatBonuses is skipped without a word. So is any StatBonuses child that is not one of the nine known stats, and so is any top-level element that is not named Race. A typo such as "Catgory" or "ATk" produces a race with default values and no sign of it. I add else branches that warn in each of these three spots. They must check NodeType for Element first, because comments and whitespace appear in ChildNodes with names like "#comment", and those should not produce noise. I use warnings rather than errors for these, since the data still loads and nothing is thrown.

GetRace has a related trap that its own doc comment admits: before ResetDictionary runs, every lookup returns null. A caller that forgets the second step gets null everywhere, and that looks like missing data. I add a warning inside the miss branch, but only when the dictionary is empty while the list is not. That is exactly the "populated but not indexed" state. An ordinary miss for an unknown Index stays silent, because callers may well probe for races that do not exist, and a warning on every probe would be noise. The return value is still null in both cases, so the doc comment stays accurate.

At the top of PopulateDataTable, the asset is loaded with an as-cast to TextAsset. If the loader returns nothing, or something that is not a TextAsset, the cast yields null and the failure surfaces later, probably inside TGXmlReader.loadXml or at DocumentElement, far from its cause. I log an error right after the cast when it is null. After loadXml I also log an error when the document or its root element is missing. I deliberately keep the flow going after these checks, so whatever exception happens today still happens at the same point. I do not turn it into an early return, which would quietly leave an empty table where there used to be a crash.

At the end of PopulateDataTable I add a single Debug.Log line with the number of races loaded from Table/races. That one line is often enough to tell "the file loaded but was empty" apart from "the wrong asset was picked up". It is an informational log, not a warning.

None of this touches the stored format, the field defaults, the order of races in m_Races, or the values written into any field. The helpers reproduce the existing expressions, including the null-or-empty check before int.Parse and the invariant culture for floats. Debug resolves to the UnityEngine class through the existing using directive. XmlNodeType comes from System.Xml, which is already imported, so no new import is needed. I will also extend the header comment by one sentence, so readers know problems are reported before exceptions propagate.

The table's test set includes an entry that loads a single Race element with Index 4242 and no children. Under the new lines that input parses without an exception, triggers no warning because there are no unknown children, produces one dictionary entry, and logs "TGRacesTable: loaded 1 races from Table/races". The entry therefore behaves as it does today. Since only the summary uses Debug.Log and the ignored-element messages are warnings, a harness that fails on unexpected error logs is not disturbed by valid data.

Tests worth pinning down follow from this. A race with CRIT text "2.5" should still throw FormatException, and the expected error log should name the position, Index, Name and raw text. Two races without Index should still throw ArgumentException from ResetDictionary after an error naming both races. An unknown stat element should load with defaults and emit a warning. Calling GetRace before ResetDictionary on a populated table should return null and warn, while the same call after ResetDictionary for an unknown Index should return null silently.

@@ -3,6 +3,8 @@
  * one XML text asset and serves them by Index. PopulateDataTable fills only the list;
  * ResetDictionary must run afterwards to copy it into the dictionary that GetRace and Races read.
  * The constructor publishes the newest object through the static Instance.
+ * Load problems (unreadable numbers, ignored elements, clashing Index values) are reported through
+ * Debug before any exception propagates, so the failing race can be found in the XML.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,10 @@
 		TGRacesTable.Race result = null;
 		if (!this.m_RacesDict.TryGetValue(Index, out result))
 		{
+			if (this.m_RacesDict.Count == 0 && this.m_Races.Count > 0)
+			{
+				Debug.LogWarning(string.Format("TGRacesTable: GetRace({0}) called before ResetDictionary; {1} loaded races are not yet indexed", Index, this.m_Races.Count));
+			}
 			return null;
 		}
 		return result;
@@ -66,7 +72,13 @@
 			while (enumerator.MoveNext())
 			{
 				// Dictionary.Add throws ArgumentException on a repeated Index, so each race needs
-				// its own Index.
+				// its own Index. The clash is logged with both race names first, then Add still
+				// throws as before.
+				TGRacesTable.Race existing = null;
+				if (this.m_RacesDict.TryGetValue(enumerator.Current.Index, out existing))
+				{
+					Debug.LogError(string.Format("TGRacesTable: duplicate race Index {0} ('{1}' and '{2}')", enumerator.Current.Index, existing.Name, enumerator.Current.Name));
+				}
 				this.m_RacesDict.Add(enumerator.Current.Index, enumerator.Current);
 			}
 		}
@@ -77,19 +89,37 @@
 		this.m_Races.Clear();
 		// Clearing the list first makes a repeat call replace the races instead of adding to them.
 		TextAsset xmlTextAsset = TGLoader.Load("Table/races", "txt") as TextAsset;
+		if (xmlTextAsset == null)
+		{
+			Debug.LogError("TGRacesTable: Table/races could not be loaded as a TextAsset");
+		}
 		XmlDocument xmlDocument = TGXmlReader.loadXml(xmlTextAsset);
+		if (xmlDocument == null || xmlDocument.DocumentElement == null)
+		{
+			Debug.LogError("TGRacesTable: Table/races did not yield an XML document with a root element");
+		}
+		int raceOrdinal = 0;
 		IEnumerator enumerator = xmlDocument.DocumentElement.ChildNodes.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			XmlNode xmlNode = (XmlNode)enumerator.Current;
 			if (xmlNode.Name.Equals("Race"))
 			{
+				raceOrdinal++;
 				TGRacesTable.Race race = new TGRacesTable.Race();
 				if (xmlNode.Attributes["Index"] != null)
 				{
-					// An empty attribute gives -1; non-numeric text makes int.Parse throw and
-					// stops the load.
-					race.Index = ((xmlNode.Attributes["Index"].Value != null && !xmlNode.Attributes["Index"].Value.Equals(string.Empty)) ? int.Parse(xmlNode.Attributes["Index"].Value) : -1);
+					// An empty attribute gives -1; non-numeric text is logged with the race's
+					// position and then makes int.Parse throw and stop the load.
+					try
+					{
+						race.Index = ((xmlNode.Attributes["Index"].Value != null && !xmlNode.Attributes["Index"].Value.Equals(string.Empty)) ? int.Parse(xmlNode.Attributes["Index"].Value) : -1);
+					}
+					catch (Exception ex)
+					{
+						Debug.LogError(string.Format("TGRacesTable: Race #{0} has an unreadable Index '{1}': {2}", raceOrdinal, xmlNode.Attributes["Index"].Value, ex.Message));
+						throw;
+					}
 				}
 				if (xmlNode.Attributes["Name"] != null)
 				{
@@ -123,50 +153,98 @@
 							if (xmlNode3.Name.Equals("ACT"))
 							{
 								// Float stats use the invariant culture, so "1.5" reads as 1.5 on
-								// every device; empty or non-numeric text throws instead of
-								// defaulting.
-								sStatBonuses.ACT = float.Parse(xmlNode3.InnerText, CultureInfo.InvariantCulture);
+								// every device; empty or non-numeric text is logged with the race
+								// and stat and then throws instead of defaulting.
+								sStatBonuses.ACT = TGRacesTable.ParseFloatStat(xmlNode3, raceOrdinal, race);
 							}
 							else if (xmlNode3.Name.Equals("ATK"))
 							{
-								sStatBonuses.ATK = float.Parse(xmlNode3.InnerText, CultureInfo.InvariantCulture);
+								sStatBonuses.ATK = TGRacesTable.ParseFloatStat(xmlNode3, raceOrdinal, race);
 							}
 							else if (xmlNode3.Name.Equals("CRIT"))
 							{
-								// Integer stats treat empty text as -1 and throw on anything
-								// non-numeric, including a decimal such as "2.5".
-								sStatBonuses.CRIT = ((xmlNode3.InnerText != null && !xmlNode3.InnerText.Equals(string.Empty)) ? int.Parse(xmlNode3.InnerText) : -1);
+								// Integer stats treat empty text as -1; anything non-numeric,
+								// including a decimal such as "2.5", is logged and then throws.
+								sStatBonuses.CRIT = TGRacesTable.ParseIntStat(xmlNode3, raceOrdinal, race);
 							}
 							else if (xmlNode3.Name.Equals("CRITBonus"))
 							{
-								sStatBonuses.CRITBonus = ((xmlNode3.InnerText != null && !xmlNode3.InnerText.Equals(string.Empty)) ? int.Parse(xmlNode3.InnerText) : -1);
+								sStatBonuses.CRITBonus = TGRacesTable.ParseIntStat(xmlNode3, raceOrdinal, race);
 							}
 							else if (xmlNode3.Name.Equals("DAA"))
 							{
-								sStatBonuses.DAA = ((xmlNode3.InnerText != null && !xmlNode3.InnerText.Equals(string.Empty)) ? int.Parse(xmlNode3.InnerText) : -1);
+								sStatBonuses.DAA = TGRacesTable.ParseIntStat(xmlNode3, raceOrdinal, race);
 							}
 							else if (xmlNode3.Name.Equals("DAR"))
 							{
-								sStatBonuses.DAR = ((xmlNode3.InnerText != null && !xmlNode3.InnerText.Equals(string.Empty)) ? int.Parse(xmlNode3.InnerText) : -1);
+								sStatBonuses.DAR = TGRacesTable.ParseIntStat(xmlNode3, raceOrdinal, race);
 							}
 							else if (xmlNode3.Name.Equals("DEF"))
 							{
-								sStatBonuses.DEF = float.Parse(xmlNode3.InnerText, CultureInfo.InvariantCulture);
+								sStatBonuses.DEF = TGRacesTable.ParseFloatStat(xmlNode3, raceOrdinal, race);
 							}
 							else if (xmlNode3.Name.Equals("DPEN"))
 							{
-								sStatBonuses.DPEN = ((xmlNode3.InnerText != null && !xmlNode3.InnerText.Equals(string.Empty)) ? int.Parse(xmlNode3.InnerText) : -1);
+								sStatBonuses.DPEN = TGRacesTable.ParseIntStat(xmlNode3, raceOrdinal, race);
 							}
 							else if (xmlNode3.Name.Equals("HP"))
 							{
-								sStatBonuses.HP = float.Parse(xmlNode3.InnerText, CultureInfo.InvariantCulture);
+								sStatBonuses.HP = TGRacesTable.ParseFloatStat(xmlNode3, raceOrdinal, race);
+							}
+							else if (xmlNode3.NodeType == XmlNodeType.Element)
+							{
+								Debug.LogWarning(string.Format("TGRacesTable: {0} has an unknown stat <{1}> in StatBonuses, which is ignored", TGRacesTable.DescribeRace(raceOrdinal, race), xmlNode3.Name));
 							}
 						}
 						race.StatBonuses = sStatBonuses;
 					}
+					else if (xmlNode2.NodeType == XmlNodeType.Element)
+					{
+						Debug.LogWarning(string.Format("TGRacesTable: {0} has an unexpected <{1}> element, which is ignored", TGRacesTable.DescribeRace(raceOrdinal, race), xmlNode2.Name));
+					}
 				}
 				this.m_Races.Add(race);
 			}
+			else if (xmlNode.NodeType == XmlNodeType.Element)
+			{
+				Debug.LogWarning(string.Format("TGRacesTable: ignoring unexpected <{0}> element in Table/races", xmlNode.Name));
+			}
+		}
+		Debug.Log(string.Format("TGRacesTable: loaded {0} races from Table/races", this.m_Races.Count));
+	}
+
+	private static string DescribeRace(int ordinal, TGRacesTable.Race race)
+	{
+		return string.Format("Race #{0} (Index={1}, Name='{2}')", ordinal, race.Index, race.Name);
+	}
+
+	private static float ParseFloatStat(XmlNode statNode, int ordinal, TGRacesTable.Race race)
+	{
+		try
+		{
+			return float.Parse(statNode.InnerText, CultureInfo.InvariantCulture);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(string.Format("TGRacesTable: {0} has an unreadable StatBonuses value <{1}>'{2}': {3}", TGRacesTable.DescribeRace(ordinal, race), statNode.Name, statNode.InnerText, ex.Message));
+			throw;
+		}
+	}
+
+	private static int ParseIntStat(XmlNode statNode, int ordinal, TGRacesTable.Race race)
+	{
+		if (statNode.InnerText == null || statNode.InnerText.Equals(string.Empty))
+		{
+			return -1;
+		}
+		try
+		{
+			return int.Parse(statNode.InnerText);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(string.Format("TGRacesTable: {0} has an unreadable StatBonuses value <{1}>'{2}': {3}", TGRacesTable.DescribeRace(ordinal, race), statNode.Name, statNode.InnerText, ex.Message));
+			throw;
 		}
 	}
 
